When the cashier edits a row in the bill grid, the derived amount, price and discount are rounded inconsistently. The money rounding adds a small fudge to every value before rounding, which rounds some weighed amounts up a cent too far (4.5 × 0.321 comes out 1.45 instead of 1.44). It also rounds a return one cent differently from the sale it undoes (2.35 against −2.34). A derived discount can show up as 56.99999999999999 instead of 57. Amounts, prices and discounts should round to two places with halves going away from zero, for positive and negative quantities alike.

The grid works out the rest of a row in OnCellValidating whenever one of zk, dqlsj, spsl or xsje is edited. It reads the row's values as doubles through CellValue and parses the typed text with double.TryParse. Each money result goes through Math.Round(x + 0.001, 2), and the discount through Math.Round(dqlsj / splsj, 2) * 100. The four results are kept in editedRow.

The + 0.001 is there because Math.Round without a MidpointRounding argument rounds a half to even, and doubles rarely hold a half exactly. Someone wanted 2.345 to become 2.35 and pushed every value up a tenth of a cent to get it. That push is much wider than a midpoint. Any value whose third decimal is 4 and whose fourth is at least 5 crosses into the next cent. With dqlsj 4.5 and spsl 0.321, a normal weighed quantity, the product is 1.4445. The code rounds 1.4455 and stores 1.45, but the right amount is 1.44. The cashier loses nothing, but the customer pays a cent more than the price times the weight.

The same push gets the sign wrong for returns, where spsl is negative. With dqlsj 2.345 and spsl 1 the code rounds 2.346 and gets 2.35. With spsl −1 it rounds −2.344 and gets −2.34. A refund of that line therefore gives back one cent less than the sale took.

The discount has a different fault. Math.Round(dqlsj / splsj, 2) returns a double such as 0.57, and multiplying that by 100 in binary gives 56.99999999999999. With dqlsj 2.28 and splsj 4 the zk cell receives that long number instead of 57. Whatever compares or prints zk later has to live with the noise.

One fix that suggests itself is to drop the + 0.001 and pass MidpointRounding.AwayFromZero to Math.Round on the doubles. That removes the bias and the sign problem, but it breaks real midpoints. 1.15 × 3 in double is 3.4499999999999997, so rounding half away from zero yields 3.44. The hack only ever hid that error; it never fixed it. The arithmetic itself has to be exact in decimal before any rule about halves can mean anything.

So I move the whole calculation to decimal. CellValue keeps reading the cell text with double.TryParse, so it accepts exactly what it accepts today, exponent forms included. It then converts the double with Convert.ToDecimal. That conversion keeps fifteen significant digits, so a stored 1.15 becomes exactly 1.15m. The typed text is parsed the same way as before and converted the same way, so no input that is accepted now gets refused for its format.

A small helper, Cents, rounds a decimal to two places with MidpointRounding.AwayFromZero. Every amount and price goes through it. The discount becomes Cents(dqlsj / splsj) * 100, which is an exact decimal like 57.00. This also changes the discount's tie rule from half-to-even to half away from zero, the same rule the money uses. A ratio of exactly 0.565 now gives 57 where the present line gives 56. That is intended, because a single rounding rule for the whole row is the point of the change.

The formulas themselves stay as they are. A discount still gives the amount from splsj × spsl × zk / 100 and then the price from the amount over spsl. A price gives the amount and the discount. A quantity gives the amount. An amount gives the price and then the discount. The guards against a zero spsl or splsj stay too. Only the number type and the rounding change, so the row still follows the formulas of CheckoutForm.ZDZKSet. I rewrite the header comment to say the values are worked out in decimal and rounded half away from zero, because "the way ZDZKSet computes them" alone would now overstate what is shared.

Decimal brings an edge that doubles did not have: overflow throws. A product of three large cell values can exceed decimal's range, and so can an amount divided by a tiny quantity. Convert.ToDecimal also throws an OverflowException for a double that is too large, and for NaN or infinity, which double.TryParse can accept from text. Today such input flows on as a NaN or a huge double. I wrap the reading, the switch and the minimum-price check in one try. The catch sets e.Cancel and returns, so the edit is refused the same way as unparsable text. Putting the zdlsj check inside the try matters because CellValue on that column can throw as well.

The minimum-price check keeps its shape. When yzdj is set and the column is not spsl, a dqlsj below zdlsj sets priceTooLow and cancels. It now compares decimals, and since both sides pass through the same conversion, a price equal to the minimum is still accepted.

editedRow stays an array of doubles. The four decimals are cast back when it is built, so the values written back into the bound cells have the same type as today. Only their digits differ where the rounding was wrong or noisy. The definite assignment works out because the catch ends in a return, so zk, dqlsj, spsl and xsje are certainly set by the time they are used.

Under the new lines the first example, 4.5 × 0.321, gives 1.4445m, which rounds to 1.44. The return of 2.345 gives −2.35, mirroring the sale's 2.35. The discount from 2.28 over 4 is 0.57m times 100, stored as 57. The 1.15 × 3 case that drove the old hack is an exact 3.45m and stays 3.45.

The bill grid tests should pin each of these down. A weighed row where editing spsl must give 1.44 and not 1.45. A negative quantity whose amount mirrors the positive one. A dqlsj edit that yields a zk of exactly 57. An exact midpoint like 1.15 × 3 that must give 3.45. An overflowing or "NaN" entry that leaves the cell with its old value instead of throwing.

@@ -2,8 +2,10 @@
  * The bill grid of CheckoutForm (PosSpDataGrid), bound to the bill table of postdatalibclass.
  * CheckoutForm.IniGridViewHead fixes the columns: 4 SPLSJ, 5 zk, 6 dqlsj, 7 spsl, 8 xsje, 9 sm,
  * 11 zdlsj. The cashier edits a row here: only zk, dqlsj, spsl and xsje are edited, the arrow
- * keys move between them, and the row's other values follow the edited one the way
- * CheckoutForm.ZDZKSet computes them. The grid reports to its form through updataprant.
+ * keys move between them, and the row's other values follow the edited one by the formulas of
+ * CheckoutForm.ZDZKSet, worked out in decimal and rounded to two places with a half going away
+ * from zero, so a return rounds like the sale it undoes. The grid reports to its form through
+ * updataprant.
  */
 using System;
 using System.Data;
@@ -171,47 +173,58 @@
             DataGridViewCellCollection cells = Rows[e.RowIndex].Cells;
             string text = Convert.ToString(e.FormattedValue);
             if (text == Convert.ToString(cells[e.ColumnIndex].FormattedValue)) return;
-            double value;
-            if (!double.TryParse(text, out value))
-            {
-                e.Cancel = true;
-                return;
-            }
-            double splsj = CellValue(cells[SPLSJColumn]);
-            double zk = CellValue(cells[zkColumn]);
-            double dqlsj = CellValue(cells[dqlsjColumn]);
-            double spsl = CellValue(cells[spslColumn]);
-            double xsje = CellValue(cells[xsjeColumn]);
-            switch (e.ColumnIndex)
-            {
-                case zkColumn:
-                    // The discount (a percent of SPLSJ) gives the amount, and the amount the price.
-                    zk = value;
-                    xsje = Math.Round(splsj * spsl * zk / 100 + 0.001, 2);
-                    if (spsl != 0) dqlsj = Math.Round(xsje / spsl + 0.001, 2);
-                    break;
-                case dqlsjColumn:
-                    dqlsj = value;
-                    xsje = Math.Round(dqlsj * spsl + 0.001, 2);
-                    if (splsj != 0) zk = Math.Round(dqlsj / splsj, 2) * 100;
-                    break;
-                case spslColumn:
-                    spsl = value;
-                    xsje = Math.Round(dqlsj * spsl + 0.001, 2);
-                    break;
-                case xsjeColumn:
-                    xsje = value;
-                    if (spsl != 0) dqlsj = Math.Round(xsje / spsl + 0.001, 2);
-                    if (splsj != 0) zk = Math.Round(dqlsj / splsj, 2) * 100;
-                    break;
-            }
-            if (yzdj && e.ColumnIndex != spslColumn && dqlsj < CellValue(cells[zdlsjColumn]))
-            {
-                priceTooLow = true;
-                e.Cancel = true;
-                return;
-            }
-            editedRow = new double[] { zk, dqlsj, spsl, xsje };
+            double typed;
+            if (!double.TryParse(text, out typed))
+            {
+                e.Cancel = true;
+                return;
+            }
+            decimal zk, dqlsj, spsl, xsje;
+            try
+            {
+                decimal value = Convert.ToDecimal(typed);
+                decimal splsj = CellValue(cells[SPLSJColumn]);
+                zk = CellValue(cells[zkColumn]);
+                dqlsj = CellValue(cells[dqlsjColumn]);
+                spsl = CellValue(cells[spslColumn]);
+                xsje = CellValue(cells[xsjeColumn]);
+                switch (e.ColumnIndex)
+                {
+                    case zkColumn:
+                        // The discount (a percent of SPLSJ) gives the amount, and the amount the price.
+                        zk = value;
+                        xsje = Cents(splsj * spsl * zk / 100);
+                        if (spsl != 0) dqlsj = Cents(xsje / spsl);
+                        break;
+                    case dqlsjColumn:
+                        dqlsj = value;
+                        xsje = Cents(dqlsj * spsl);
+                        if (splsj != 0) zk = Cents(dqlsj / splsj) * 100;
+                        break;
+                    case spslColumn:
+                        spsl = value;
+                        xsje = Cents(dqlsj * spsl);
+                        break;
+                    case xsjeColumn:
+                        xsje = value;
+                        if (spsl != 0) dqlsj = Cents(xsje / spsl);
+                        if (splsj != 0) zk = Cents(dqlsj / splsj) * 100;
+                        break;
+                }
+                if (yzdj && e.ColumnIndex != spslColumn && dqlsj < CellValue(cells[zdlsjColumn]))
+                {
+                    priceTooLow = true;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            catch (OverflowException)
+            {
+                // A value out of decimal's range, or not a number at all, is refused like bad text.
+                e.Cancel = true;
+                return;
+            }
+            editedRow = new double[] { (double)zk, (double)dqlsj, (double)spsl, (double)xsje };
         }
 
         protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
@@ -259,11 +272,24 @@
             Updata(string.IsNullOrEmpty(sm) ? null : sm, 2);
         }
 
-        private static double CellValue(DataGridViewCell cell)
+        /// <summary>
+        /// The cell's number as a decimal of at most fifteen significant digits, so 1.15 stays
+        /// 1.15. Throws OverflowException when it does not fit a decimal.
+        /// </summary>
+        private static decimal CellValue(DataGridViewCell cell)
         {
             double value = 0;
             double.TryParse(Convert.ToString(cell.Value), out value);
-            return value;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, a half going away from zero so that a negative quantity (a
+        /// return) is rounded like the sale it undoes.
+        /// </summary>
+        private static decimal Cents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
